When a treasure has a next star level, the upgrade gain shown for an attribute can be wrong. If the next level has no usable value for that attribute, the gain label keeps whatever text it had before. If an entry has an id but no value, showing the row fails outright. The gain should be blank when there is none to show, and incomplete entries should be skipped, so players never read a misleading number.

In the branch for a treasure with a next star, `InitShow` blanks `attrJinDu_lbl`, shows `attr_go` and fills `attrUp_lbl`, but does nothing to `attrUpValue_lbl` up front. That label is written in one place only: the innermost check, once an entry's id parses, its value parses and the id equals `selfAttrId`. If no entry gets that far, nothing assigns the label, so it carries over either its initial text or the gain from an earlier call on the same item. Nothing on screen tells the player that the number belongs to something else.

The same nesting has a second weakness. Once `tempValue[0]` parses as an id, `tempValue[1]` is read without checking that the split produced a second piece. Because the id is compared last, this happens even for entries about other attributes. One bare id ahead of the wanted entry therefore throws an `IndexOutOfRangeException`, and the row never gets its gain although the right data follows.

Take `selfAttrId` 101 and `attrValue` 20. With a single entry "102;5", the id and value parse, the ids differ, and the label keeps its old text; with the new lines it ends up empty. With "102" followed by "101;30", the present code throws on the first entry; the new code skips it and shows the formatted gain of 10. With a plain "101;30", both give the formatted 10, because the subtraction and the `GetAttributeNum` call stay as they are.

I blank the label at the top of the branch, next to the line that already blanks `attrJinDu_lbl`, and let a match overwrite it. The alternative is to treat a missing attribute as zero and show the difference, but that would print a loss of 20 in the first example, which claims something the data does not say. A formatted zero would likewise pass off missing data as a real result. An empty label is how this view already says there is nothing to show. For the parsing I turn the nested conditions into early skips: first the length, then the id, then the value. Comparing the id before parsing the value does not alter which entry wins, since all three conditions still have to hold and the first match still ends the search.

An entry with the right id but an unreadable number is still passed over, so a later valid one can be used, and if none follows the label stays blank. An empty entry splits into one piece and falls under the length check. The panel passes the base value as `attrValue` and the total as `allValue`, and neither role changes, so callers need no adjustment. A test should pin down the ordinary gain, a second call on the same item whose attribute is absent from the next star, and a bare id placed before the matching entry.

@@ -60,6 +60,8 @@
         {
             //有下一星级
             attrJinDu_lbl.text = "";
+            //下一星级没有该属性时不显示提升值
+            attrUpValue_lbl.text = "";
             attr_go.AFShow();
             //可鍊金
             attrUp_lbl.text = Global.GetTip("BaoQiPanel_Tip_12",Global.GetAttributeNum(selfAttrId,allValue));
@@ -71,17 +73,21 @@
                 string[] tempValue = (tempAttrValueStr[i]).Split(';');
                 int tempAttrId = 0;
                 float tempAttrValue = 0f;
-                if (int.TryParse(tempValue[0], out tempAttrId))
+                //跳过没有数值的条目
+                if (tempValue.Length < 2)
                 {
-                    if (float.TryParse(tempValue[1], out tempAttrValue))
-                    {
-                        if (selfAttrId == tempAttrId)
-                        {
-                            attrUpValue_lbl.text = Global.GetAttributeNum(selfAttrId, tempAttrValue - attrValue);
-                            break;
-                        }
-                    }
+                    continue;
                 }
+                if (!int.TryParse(tempValue[0], out tempAttrId) || selfAttrId != tempAttrId)
+                {
+                    continue;
+                }
+                if (!float.TryParse(tempValue[1], out tempAttrValue))
+                {
+                    continue;
+                }
+                attrUpValue_lbl.text = Global.GetAttributeNum(selfAttrId, tempAttrValue - attrValue);
+                break;
             }
         }
         else
